When a sportsman's workout is aborted, or completes without changing the type, the finished sport exercise stays recorded as the current one. The sportsman should have no current sport exercise once the workout is over, so that an abandoned exercise cannot promote them later.

EndExercise resets the workout equipment, the exercise and the end time for every outcome, but the sport exercise record gets different treatment. It is reset only in the innermost branch, where trainTo differs from the present type. The abort path goes straight to Idle without touching it. A completed exercise whose trainTo equals the present type, or whose id has no entry in DataTables, leaves it behind too. The abort case does the harm, because the leftover id still points at an exercise that would change the type.

Take a sportsman of type A with recorded id 7, whose exercise trains to B. Today an abort leaves them Idle with currentSportExerciseId still 7. If a later workout starts without recording a sport exercise of its own, its completion finds 7 and turns A into B. With the reset in the abort path the id is SportExercise.InvalidId by the time Idle is set, and that later completion leaves the type at A. The local notification code also takes its sportsman name from currentOrNextSportsmanType, which probably follows the same record, so it could announce B for someone who is not training.

I considered one reset beside the other workout fields, above the abort check. That would need a saved copy of the id for the lookup, and anything reacting to the ExerciseComplete state change would find the record already gone, which is not the case now. So I reset it before the state change on abort, and on completion right after the lookup. The lookup has its result by then, so promotion works from the same sportExercise as before. The promoting case still clears the record before the appearance update, as it does today, only slightly earlier.

One difference is noticeable: when a completed exercise does not change the type, listeners to the finishing and ended events now read InvalidId instead of the old id. The promoting case already gives them that, so the outcomes become consistent. The comments describing the reset need to match. Tests should pin down that an abort leaves the type at A with InvalidId, that A to B still promotes, and that a same-type or unknown exercise ends with InvalidId and the type untouched.

@@ -1,8 +1,9 @@
 /*
  * Defines a sportsman who can use any equipment and may be retrained to another SportsmanType.
  * TryToUseEquipment records which sport exercise is running. EndExercise then looks that exercise
- * up in DataTables and, if its trainTo type differs, switches the type, updates the appearance and
- * clears the record before raising the end events. Moving into any non-Idle state deselects the
+ * up in DataTables and, if its trainTo type differs, switches the type and updates the appearance.
+ * The record is cleared however the exercise ends, aborted or completed, and on completion this
+ * happens before the end events are raised. Moving into any non-Idle state deselects the
  * character, and moving into Leaving sends it to the despawn zone and kills it.
  */
 using Core.EventSystem;
@@ -63,7 +64,8 @@
 		/// <summary>
 		/// Does nothing unless the state is Workout. The workout fields are cleared before the
 		/// state change. Abort goes to Idle and raises no events and no promotion. skip is only
-		/// forwarded to the events.
+		/// forwarded to the events. The recorded sport exercise is always cleared: before the state
+		/// change on abort, and after it, once the exercise has been looked up, on completion.
 		/// </summary>
 		public override void EndExercise(bool abort = false, bool skip = false) {
 			if(data.state == PersonState.Workout) {
@@ -76,17 +78,21 @@
 				data.workoutExercise = null;
 				data.exerciseEndTime = DateTime.MinValue;
 				if(abort) {
+					// An aborted exercise must not promote the sportsman when a later one ends.
+					sportsmanData.currentSportExerciseId = SportExercise.InvalidId;
 					personManager.SetCharacterState(this, PersonState.Idle);
 				} else {
 					personManager.SetCharacterState(this, PersonState.ExerciseComplete);
 					var isSportTypeChanged = false;
 					if(currentSportExerciseId != SportExercise.InvalidId) {
 						var sportExercise = DataTables.instance.sportExercises.FirstOrDefault(se => se.id == currentSportExerciseId);
+						// The exercise is over even if it is unknown or does not change the type,
+						// so the record is cleared as soon as the lookup is done.
+						sportsmanData.currentSportExerciseId = SportExercise.InvalidId;
 						if(sportExercise != null) {
 							var nextSportsmanType = sportExercise.trainTo;
 							if(nextSportsmanType != sportsmanType) {
 								sportsmanData.sportsmanType = nextSportsmanType;
-								sportsmanData.currentSportExerciseId = SportExercise.InvalidId;
 								// Called after the type is assigned, so sportsmanType already
 								// returns the new type here.
 								personManager.UpdateSportsmanAppearance(ref data.appearance, sportsmanType);
